The service tests promise to undo every environment change, but the config-loading test breaks that promise. When OnStart loads config.env, every key in it ends up in the process environment. The start helper only puts back the folder, StartTime and EndTime, so TesteChave and Chave stay set for every test that runs afterwards. Any key added to a future config.env would leak the same way.

Starting the service from a test should leave no key from config.env behind. The test should still be able to check the loaded values, and should confirm they are gone afterwards.

Today the Start helper writes the given lines to a config.env in a fresh folder and points the service at that folder. It calls OnStart and then OnStop through reflection. In its finally block it calls TestEnv.UseFolder(TestEnv.Folder) and sets StartTime to "00:00" and EndTime to "23:59". The comment above that block says outright that Load leaves its keys in the environment. Yet only two of those keys are handled. Nothing else that Load set is touched.

The config-loading test depends on that leftover state. It calls Start with "TesteChave=valor" and "Chave=com=igual", and only after Start returns does it read both variables. The test works only because the keys survive the helper. The cost is that TesteChave stays "valor" and Chave stays "com=igual" for the rest of the process. That contradicts the header's claim that every change to the environment is undone. Since settings are read from process-wide variables, a later test or a later Cycle run could easily pick up such a stray key.

The cause is in the helper, not the test. Start is what creates the config.env, so Start knows exactly which keys it is about to set. It should remember what each of them held before loading and put that value back afterwards. I could instead wrap the one test in a try/finally that clears TesteChave and Chave. That only covers keys the test author remembers to list. Every future caller with a new key would have to repeat it.

Once Start restores the keys, the test can no longer read them after Start returns. It needs a hook that runs while the configuration is still loaded. I'll add an overload of Start that takes an Action first and the lines as params after it. The callback runs after OnStart and OnStop succeed and before the finally block restores anything. The existing params-only Start delegates to it with an empty action. Calls like Start("EndTime=18:30") still bind to the params-only overload, because a string does not convert to Action. Likewise a lambda cannot bind to a string parameter. If the callback's assertion fails, it throws an xUnit exception rather than a TargetInvocationException. It therefore passes through the catch, and the finally still runs.

For the snapshot, I take each line's key as the text before the first '='. That matches the split this same test expects, where "Chave=com=igual" yields the key "Chave". Lines with no '=' are skipped, as is a line whose '=' sits at position 0, because an empty name cannot be passed to SetEnvironmentVariable. The snapshot is taken before OnStart runs. If a key appears twice, both readings give the same pre-load value, so a plain dictionary assignment is enough. That needs System.Collections.Generic among the imports.

The restore order in the finally matters. The saved keys are put back first, and then the folder and the forced full-day window are set exactly as today. So a config that sets StartTime to "08:00" still ends with StartTime at "00:00". The test that removes StartTime before starting with only "EndTime=18:30" also still finds StartTime at "00:00" before removing it, which the existing comment in that test relies on. A failing start goes through the same finally. For Start("StartTime=oito horas", "EndTime=18:30"), StartTime is first set back to its prior value, "00:00", and then forced to "00:00" again. Nothing about the returned exception changes, so the IsType and Message assertions stay as they are.

Take the successful case as an example. Before the test, TesteChave and Chave are probably unset, since nothing else in the program is likely to define them. Under the present lines, once Start returns TesteChave is "valor" and Chave is "com=igual" for good. Under the new lines, the callback still sees "valor" and "com=igual", and "linha sem igual" is still null. Once Start returns, both variables are null again. The test will assert that directly.

The test body moves its three value checks into the lambda passed to Start, which keeps the existing expectations exactly. It then gains two assertions that TesteChave and Chave are null after Start returns. No check is dropped or loosened. The comment above the call also has to explain why the values are checked inside the callback.

The Cycle and installer tests do not go through Start and need nothing here. The header comment stays accurate, and with the fix it becomes true of this test as well.

@@ -6,6 +6,7 @@
  * environment variables that later tests read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,9 +37,31 @@
         /// </summary>
         private static Exception Start(params string[] lines)
         {
+            return Start(() => { }, lines);
+        }
+
+        /// <summary>
+        /// OnStart with config.env in a folder of its own, as mono-service runs it. The loaded
+        /// check runs after a successful start, while the keys from config.env are still set.
+        /// </summary>
+        private static Exception Start(Action loaded, params string[] lines)
+        {
             string folder = Path.Combine(TestEnv.Folder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllLines(Path.Combine(folder, "config.env"), lines);
+            // Remembers what every key of config.env held before the load, so that the keys Load
+            // leaves in the environment can be put back afterwards. A line with no '=' sets
+            // nothing, and neither does one with an empty key.
+            Dictionary<string, string> previous = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                int equals = line.IndexOf('=');
+                if (equals > 0)
+                {
+                    string key = line.Substring(0, equals);
+                    previous[key] = Environment.GetEnvironmentVariable(key);
+                }
+            }
             // Pointing VALNOLIN at the new folder makes DotEnv.Load read this config.env instead
             // of the shared one.
             TestEnv.UseFolder(folder);
@@ -49,6 +72,8 @@
                 // Stopping right away disposes of the cycle, since the 60-second timer never fires
                 // during the test.
                 Call(service, "OnStop");
+                // The caller's check runs before the finally below puts the keys back.
+                loaded();
                 return null;
             }
             catch (TargetInvocationException ex)
@@ -59,8 +84,13 @@
             }
             finally
             {
-                // Load leaves its keys in the environment, so the folder and a full-day window are
-                // restored for the tests that follow.
+                // Load leaves its keys in the environment, so each key of config.env gets back the
+                // value it had before, and then the folder and a full-day window are restored for
+                // the tests that follow.
+                foreach (KeyValuePair<string, string> pair in previous)
+                {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
                 TestEnv.UseFolder(TestEnv.Folder);
                 Environment.SetEnvironmentVariable("StartTime", "00:00");
                 Environment.SetEnvironmentVariable("EndTime", "23:59");
@@ -71,11 +101,17 @@
         public void Start_LoadsConfigEnvAndFailsOnAMissingOrBadTime()
         {
             // Expected: a line with several '=' splits at the first one, so Chave gets
-            // 'com=igual', and a line with no '=' is ignored.
-            Assert.Null(Start("StartTime=08:00", "EndTime=18:30", "TesteChave=valor", "Chave=com=igual", "linha sem igual"));
-            Assert.Equal("valor", Environment.GetEnvironmentVariable("TesteChave"));
-            Assert.Equal("com=igual", Environment.GetEnvironmentVariable("Chave"));
-            Assert.Null(Environment.GetEnvironmentVariable("linha sem igual"));
+            // 'com=igual', and a line with no '=' is ignored. The values are checked while
+            // config.env is still loaded, because Start puts every key back afterwards.
+            Assert.Null(Start(() =>
+            {
+                Assert.Equal("valor", Environment.GetEnvironmentVariable("TesteChave"));
+                Assert.Equal("com=igual", Environment.GetEnvironmentVariable("Chave"));
+                Assert.Null(Environment.GetEnvironmentVariable("linha sem igual"));
+            }, "StartTime=08:00", "EndTime=18:30", "TesteChave=valor", "Chave=com=igual", "linha sem igual"));
+            // Nothing from config.env outlives the start, so later tests do not see these keys.
+            Assert.Null(Environment.GetEnvironmentVariable("TesteChave"));
+            Assert.Null(Environment.GetEnvironmentVariable("Chave"));
 
             // The finally above left StartTime at 00:00, so it must be removed for the config
             // without StartTime to see it missing.
